On a bug record, a document list assigned to DocumentsIncludingDeleted or DocumentsNoDataIncludingDeleted before that list has first been read is silently lost: the next read queries the database and returns that result instead. An assigned list should be what later reads return, so callers can trust what they set. Assigning null should mean the list is loaded afresh on the next read, even if it was loaded before.

Both document properties pair a backing field with a public cache flag. The getter fills the field, sets the flag to true and returns the list. The setter writes only the field. While the flag is still false, the getter has no way to tell that somebody has supplied a list, so the next read runs the query and overwrites it. The comments above both setters describe exactly this, but it is a trap rather than a useful rule: an assignment appears to succeed and is then undone by merely looking at the property.

Take a new bug object whose documents have not been read, with Documents_CACHED false. A caller assigns a list of two documents to DocumentsIncludingDeleted and then reads it. Today the field holds the two documents only until the read, which replaces them with whatever the query finds, perhaps an empty list. With the flag set during assignment, the read returns the same two documents. DocumentsNoDataIncludingDeleted behaves the same way through Documents_No_Data_CACHED, so both setters need the same treatment. The full list matters more, because it is probably the one that gets saved along with the bug, and a lost assignment there would mean lost documents.

Null needs a decision. If the setter always set the flag to true, assigning null to an unread list would make the getter hand back null where today it runs the query, and anything that filters the list would probably fail. So the flag should follow whether the value is non-null. That keeps today's result for null on an unread list. It does change one case: after a list has been loaded, assigning null currently leaves the flag true and the next read returns null, whereas now that read loads the list again. I think that is the only sensible meaning of clearing a lazily loaded list. An empty list is not null, so it stays as assigned and no query replaces it.

I considered having the getter test the field for null instead of relying on the flag. That would break callers who set the public flag back to false to force a reload, because the old list would still be in the field and would be returned. Keeping the flag as the single authority and making the setter maintain it leaves that route working: assign a list, set the flag to false, and the next read still goes to the database. Each setter touches only its own flag, so the two lists stay independent.

Tests should pin down, for each property, that a list assigned before any read comes back as the same instance, that an empty list is kept, that null leads to a load both before and after an earlier read, and that resetting the flag after an assignment still forces a reload. Code that assigns a list after the first read sees no difference, since the flag is already true then. The bug search uses only the type and its table name, so it is unaffected.

@@ -475,9 +475,14 @@
                 Documents_No_Data_CACHED = true;
                 return _DocumentsNoDataIncludingDeleted;
             }
-            // Setting the list leaves the cache flag alone, so if it is still false the next read
-            // replaces the value that was set.
-            set { _DocumentsNoDataIncludingDeleted = value; }
+            // An assigned list counts as loaded, so the next read returns it rather than replacing
+            // it with the query result. Assigning null drops the list, and the next read loads it
+            // again.
+            set
+            {
+                _DocumentsNoDataIncludingDeleted = value;
+                Documents_No_Data_CACHED = value != null;
+            }
         }
 
         private List<TDocument> _DocumentsIncludingDeleted;
@@ -510,9 +515,14 @@
                 Documents_CACHED = true;
                 return _DocumentsIncludingDeleted;
             }
-            // Like the no-data list, assigning here leaves Documents_CACHED unchanged, so an
-            // assignment made before the first read is replaced by the query.
-            set { _DocumentsIncludingDeleted = value; }
+            // Like the no-data list, assigning here keeps Documents_CACHED in step with the value:
+            // a list assigned before the first read is kept, and null makes the next read run the
+            // query. Setting Documents_CACHED to false afterwards still forces a reload.
+            set
+            {
+                _DocumentsIncludingDeleted = value;
+                Documents_CACHED = value != null;
+            }
         }
 
         /// <summary>
